A menu item whose text contains a slash, such as "Cut/Copy", cannot be found or invoked through HeadlessMenuBar, because every slash in a path counts as a separator. Tests need to reach such items by writing the slash doubled, as "&&" already stands for an ampersand in item text. Paths that resolve today must keep resolving to the same item.

Tests also cannot ask which paths the current menu offers, so they cannot check a menu as a whole. They should be able to get every reachable path in menu order, spelled so that it can be used as is.

The gap is stated by the code itself: the comment above the split says that an item whose text contains a slash cannot be reached. FindItem calls path.Split('/'), which treats every slash alike, so nothing a caller writes can put a slash inside a segment. InvokeItem takes the same kind of path, so it presumably inherits the limit. For a headless menu bar whose purpose is to let tests drive a menu, an item that exists but cannot be named is a real hole.

Take an Edit menu holding an item with the text "Cut/Copy". The path "Edit/Cut/Copy" splits into Edit, Cut and Copy, and the lookup stops at Cut because there is no such item. Doubling the slash does not help today: "Edit/Cut//Copy" splits into Edit, Cut, an empty segment and Copy, and that returns null as well. The test author's only way out is to rename the item or walk the menu by hand.

I need an escape, and the doubled slash is the best fit. Menu text already works this way, with "&&" for a literal ampersand, so the rule is familiar to anyone writing these tests. More importantly, a doubled slash always gives an empty segment today, and an empty segment always fails. No path that resolves now can contain one, so giving it a meaning cannot redirect a working path.

A backslash escape looks more conventional, but it does not have that property. An item text may end in a backslash, and a path through that item has a backslash directly before a separator. That resolves today and would quietly turn into something else. Accepting a sequence of segments instead of a string would avoid escaping altogether, but then there would be two ways to name an item, and the invocation record, which holds plain path strings, would still need a spelling for the slash.

So the split becomes a small scan in SplitPath. Two slashes in a row add one slash to the current segment, a single slash ends the segment, and anything else is copied. With that, "Edit/Cut//Copy" yields two segments, Edit and Cut/Copy, and the lookup finds the item. A path without doubled slashes yields exactly the segments that Split gives, including the empty ones at the ends, so "/File" and "File/" still return null.

The meaning of "File//Open" does shift. Today it is File, an empty segment and Open, and returns null. Under the new scan it is the single segment "File/Open", so it names a top-level item with that text and still returns null when there is none. It never reaches Open inside File, so a typo with two slashes does not start to pass as the ordinary path. The comment that gives "File//Open" as an example of an empty segment becomes wrong, so it has to change too.

Pairing from the left leaves one awkward case. For an item "/root" inside Go, the obvious spelling "Go///root" pairs the first two slashes and reads as "Go/" followed by "root". Segments are trimmed, though, so a space after the separator breaks the run: "Go/ //root" splits into Go and " //root" with its pair collapsed, which trims to "/root". No extra syntax is needed, but the trick is not something people would guess, so it belongs in the documentation of FindItem.

The second half of the need is seeing what paths exist. At present a test can only probe one path at a time, which shows that an expected item is there but never that an unexpected one has turned up. A listing closes that, and it belongs with the escape, because once slashes have a special spelling it is useful to have the class produce that spelling. GetItemPaths walks the menu depth first, each item before the items of its submenu, which is the order a reader of the menu would expect. For &Edit with "Cut/Copy" and "&Paste" it gives "Edit", "Edit/Cut//Copy" and "Edit/Paste".

The promise I want from the listing is that each path can be handed back to FindItem and gives the item it was made from. Some items cannot keep that promise. When two siblings strip to the same text, the first one wins, so a path for the second would lead to the first. An item text with outer spaces never equals a trimmed segment, and blank text would be an empty segment. Listing those would hand out paths that fail or point elsewhere.

Rather than restate those rules, CollectPaths asks FindChild for the trimmed text and keeps the item only if the very same object comes back. That way the listing follows the lookup even if the matching rule changes later. An item that fails the check is left out together with its submenu, since nothing below it can be reached either. It costs a scan of the siblings per item, which is irrelevant for menus of ordinary size.

Leaving items out silently could surprise someone, so the documentation says which ones are missing. Disabled items are a different matter: FindItem can return them, and InvokeItem is the one that refuses, so they stay in the listing. Separators have no path and are skipped. With no menu posted the result is an empty list, which matches FindItem finding nothing in that state. The list is built afresh on each call, so one taken earlier does not shift when another menu is assigned.

Existing users are safe. The backend keeps an instance for the application menu and each headless window exposes one as MenuBar; both hold the same type, whose present members keep their signatures. The recursion assumes that a submenu never contains itself. That is probably a given for a native menu, and I see no reason to guard against it here.

Tests should pin the escape first: "Edit/Cut//Copy" finds the item, "File//Open" does not reach Open inside File, and "Go/ //root" reaches an item that starts with a slash. For the listing, the strongest check is the round trip: build a menu with nested submenus, slashes at the start, middle and end of texts, a separator and a duplicate sibling, then assert that the returned list is exactly the expected one and that every path in it resolves to its own item. An item ending in a slash with a submenu is worth including, because "A/" over "B" comes out as "A///B" and depends on pairing from the left.

@@ -5,8 +5,13 @@
 namespace JalleDor.Headless;
 
 /// <summary>
-/// Holds the last built menu and lets tests invoke items by path.
+/// Holds the last built menu and lets tests list, find and invoke items by path.
 /// </summary>
+/// <remarks>
+/// A path joins item texts from the top level down with <c>/</c>. A doubled slash stands for a
+/// literal one, the way <c>&amp;&amp;</c> stands for an ampersand in an item text, so
+/// <c>Edit/Cut//Copy</c> names the item <c>Cut/Copy</c> in the <c>Edit</c> menu.
+/// </remarks>
 public sealed class HeadlessMenuBar : NativeMenuBar
 {
     private NativeMenu? _menu;
@@ -33,7 +38,9 @@
     /// <summary>
     /// Resolves a top-level-to-leaf item path. Segments compare against
     /// <see cref="NativeMenuItem.Text"/> with mnemonic markers dropped and are trimmed, so the
-    /// item text <c>&amp;File</c> and the path <c>File</c> name the same item.
+    /// item text <c>&amp;File</c> and the path <c>File</c> name the same item. A slash inside an
+    /// item text is written <c>//</c>. Slashes pair up from the left, so below the top level a
+    /// text that starts with a slash needs a space after the separator: <c>Go/ //root</c>.
     /// </summary>
     public NativeMenuItem? FindItem(string path)
     {
@@ -42,9 +49,10 @@
             return null;
         }
 
-        // Empty segments fail. "File//Open", a leading or trailing slash, and a segment of only
-        // spaces all return null. An item whose text contains a slash cannot be reached.
-        string[] segments = path.Split('/');
+        // Empty segments fail: a leading or trailing single slash and a segment of only spaces
+        // return null. "File//Open" is one segment. It names a top-level item "File/Open", never
+        // Open inside File.
+        List<string> segments = SplitPath(path);
         NativeMenu? current = _menu;
         NativeMenuItem? item = null;
         foreach (string raw in segments)
@@ -57,7 +65,8 @@
                 return null;
             }
 
-            // When two siblings strip to the same text, the first one wins.
+            // When two siblings strip to the same text, the first one wins. GetItemPaths leaves the
+            // later one out, since no path leads to it.
             item = FindChild(current, segment);
             if (item is null)
             {
@@ -68,6 +77,19 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Lists the path of every item that <see cref="FindItem"/> can reach in the current menu, each
+    /// item before the items of its submenu. Every path can be passed back as it stands. Disabled
+    /// items are listed. Separators are not, and neither is an item whose text is blank, has outer
+    /// spaces, or repeats that of an earlier sibling; such an item is left out with its submenu.
+    /// </summary>
+    public IReadOnlyList<string> GetItemPaths()
+    {
+        List<string> paths = new();
+        CollectPaths(_menu, string.Empty, paths);
+        return paths;
     }
 
     /// <summary>
@@ -92,6 +114,68 @@
     /// <summary>Clears recorded invocations.</summary>
     public void ClearInvocations() => _invoked.Clear();
 
+    private static List<string> SplitPath(string path)
+    {
+        List<string> segments = new();
+        StringBuilder sb = new(path.Length);
+        for (int i = 0; i < path.Length; i++)
+        {
+            char c = path[i];
+            // "//" stands for a literal slash, and a single "/" ends the segment.
+            if (c == '/' && i + 1 < path.Length && path[i + 1] == '/')
+            {
+                sb.Append('/');
+                i++;
+                continue;
+            }
+            if (c == '/')
+            {
+                segments.Add(sb.ToString());
+                sb.Clear();
+                continue;
+            }
+
+            sb.Append(c);
+        }
+
+        segments.Add(sb.ToString());
+        return segments;
+    }
+
+    private static void CollectPaths(NativeMenu? menu, string parentPath, List<string> paths)
+    {
+        if (menu is null)
+        {
+            return;
+        }
+
+        foreach (NativeMenuItem item in menu.Items)
+        {
+            if (item is null || item.IsSeparator)
+            {
+                continue;
+            }
+
+            // FindItem trims each segment, so the trimmed text is looked up the way it would be.
+            // Getting another item, or none, means that no path leads to this one.
+            string segment = StripMnemonic(item.Text).Trim();
+            if (segment.Length == 0 || !ReferenceEquals(FindChild(menu, segment), item))
+            {
+                continue;
+            }
+
+            string path = segment.Replace("/", "//");
+            if (parentPath.Length > 0)
+            {
+                // The space keeps the separator from pairing with a slash that starts the text.
+                path = parentPath + (segment[0] == '/' ? "/ " : "/") + path;
+            }
+
+            paths.Add(path);
+            CollectPaths(item.Submenu, path, paths);
+        }
+    }
+
     private static NativeMenuItem? FindChild(NativeMenu menu, string text)
     {
         foreach (NativeMenuItem item in menu.Items)
